On the medical-card registration form, the list of blank copies always shows its rows in the order they arrive. When a card has several copies, it is hard to find the latest movement or to group the copies by incoming division. Let users click a column header to sort the list by that column, and click it again to reverse the order. Until a header is clicked, the list should look as it does now.

The setup of `MedicalCardBlankListView` gives the list a collection path and three column paths: the movement date, the blank, and the name of the incoming division. It assigns no sorter, and the comment above it says that rows keep the order in which the view receives them. Nothing in this setup reacts to a header click either. The child list just above it does get an `OrderBy` on the child number, so the form already has a way to order rows by a path.

I want the user to pick the column, because the useful order depends on the question. The movement date answers when a copy moved, while the division name groups copies by where they went. A fixed sorter like the child list's would be shorter, but it would serve only one of these questions and would change the order that users see on opening. So I leave the initial order alone and assign a sorter only on a click. The handler builds it from `VCLibListViewComparer` and `OrderBy`, as the child list does, so I need no comparison code of my own.

The handler has to turn a column index into a path. I keep the three paths in a `Path` array and fill `zz2` from that array, so the displayed columns and the sort keys cannot drift apart. Two more fields hold the last clicked column and the flag passed to `OrderBy`. The column starts at -1, so the first click on any header counts as a new column and passes `false`, the same value the child list uses. A repeated click on the same header inverts the flag, and a click on another header goes back to `false`.

Take three copies that arrive with movement dates 12, 5 and 9 March. Today they stay as 12, 5, 9 whatever the user does with the headers. With the new handler, a click on the date header has index 0 and passes the movement-date path with `false`. If `false` means ascending, which is probable, the rows become 5, 9, 12, and a second click passes `true` and gives 12, 9, 5. A click on the division header then has index 2 and starts again with `false`.

Sorting only rearranges the view, so the handler does not call `SetDirty`, and looking through the copies does not count as an edit. The form's opening comment speaks of a single handler, so it has to mention the second one. Two things still need checking: that `VCLibListView` does not already sort on header clicks itself, and that the comparer copes with a copy that has no incoming division. A test should pin down the arrival order before any click, the order after one click, the reversal after a second click, and the reset of the flag when another column is clicked. It should also confirm that the form does not become dirty.

@@ -5,8 +5,9 @@
  * CustomInitControls gives each control a path and hands it to Connect, so every value shown is
  * read through a path that starts at the form's data object. Paths built from MOVEMENT and from
  * MEDICALCARD_REGISTRATION members are applied to that same object. List views get a collection
- * path plus one column path per column. The only handler shown copies the hospitalization type
- * into the emergency event and marks the form dirty.
+ * path plus one column path per column. One handler copies the hospitalization type into the
+ * emergency event and marks the form dirty. Another sorts the blank-copy list by the column
+ * whose header is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -443,13 +444,21 @@
 			Connect(ChildListView);
 
 			// The blank-copy list gets no sorter here, so rows keep the order the view receives
-			// them in. Its third column follows each copy's incoming division to its name.
+			// them in until a column header is clicked. Its third column follows each copy's
+			// incoming division to its name.
 			MedicalCardBlankListView.SetDataPath(new Path(MEDICALCARD_REGISTRATION.sicMedcardblankCopys));
+			BlankCopyColumnPaths = new Path[]
+			{
+				new Path(MEDCARDBLANK_COPY.siaMovementDate),
+				new Path(MEDCARDBLANK_COPY.sichMedCardBlank),
+				new Path(MEDCARDBLANK_COPY.sipIncomingDivision, DIVISION.siaName)
+			};
 			PathsList zz2 = new PathsList();
-			zz2.Add(new Path(MEDCARDBLANK_COPY.siaMovementDate));
-			zz2.Add(new Path(MEDCARDBLANK_COPY.sichMedCardBlank));
-			zz2.Add(new Path(MEDCARDBLANK_COPY.sipIncomingDivision, DIVISION.siaName));
+			foreach (Path columnPath in BlankCopyColumnPaths)
+				zz2.Add(columnPath);
 			MedicalCardBlankListView.Attributes = zz2;
+			MedicalCardBlankListView.ColumnClick +=
+				new ColumnClickEventHandler(MedicalCardBlankListView_OnColumnClick);
 			Connect(MedicalCardBlankListView);
 
 			HospitalizationStateComboBoxTbl.SetDataPath(
@@ -485,6 +494,24 @@
 				IncomingDiagnosButton.Enabled = false;
 				IncomingDiagnosButton2.Enabled = false;
 			}
+		}
+
+		// Column paths of the blank-copy list, in column order, and its current sort state.
+		// A sort column of -1 means that no header has been clicked yet.
+		private Path[] BlankCopyColumnPaths;
+		private int BlankCopySortColumn = -1;
+		private bool BlankCopySortFlag = false;
+
+		/// <summary>
+		/// Sorts the blank-copy list by the clicked column. Another click on the same column
+		/// reverses the order. Only the view changes, so the form is not marked dirty.
+		/// </summary>
+		private void MedicalCardBlankListView_OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			BlankCopySortFlag = e.Column == BlankCopySortColumn && !BlankCopySortFlag;
+			BlankCopySortColumn = e.Column;
+			MedicalCardBlankListView.ListViewItemSorter = new VCLibListViewComparer(
+				new OrderBy(BlankCopyColumnPaths[e.Column], BlankCopySortFlag));
 		}
 
 		protected override void OnLoad(EventArgs e)
